In design mode, the configuration toolbar responds only when the pointer is exactly over one of its items. Every other point inside the bar hits nothing: the strip above and below an item, the small gaps between items, the free space at the end, and the whole surface when the bar is empty. An empty bar therefore cannot be pointed at as a drop target, and small items are fiddly to pick. Points on or very near an item should resolve to that item at any DPI, and the rest of the bar to the bar itself. Points outside the bar that touch no item should still hit nothing, and run-time behaviour must not change.

In design mode, HitTest moves the point into the bar's own coordinates, asks the children for a hit, and returns the first one that answers. If none answers, it returns null. It never considers whether the point lies inside the bar, so a miss over the bar's own surface looks the same as a miss somewhere else on the form. At run time the method hands over to base.HitTest straight away, so the gap is purely a design-time one.

That sits badly with CanAcceptDrop just above it. The bar has a rule for what may be dropped on it: anything draggable that is not an XRibbonToolBar. A rule like that only matters if the bar can be found under the pointer. The designer probably finds its drop target through HitTest, and if so, an empty bar never gets to apply its rule. With no children, every point in the bar gives null. I still need to check the designer side, but the dead surface follows from this method alone.

The smallest fix would be to return this instead of null whenever the point is inside the bounds. That makes an empty bar reachable, but it makes small items harder to use. The bar takes its height from TabAreaHeight, and items may well be shorter than that, so a pointer one pixel above a button would select the bar rather than the button. The opposite choice, always snapping to the nearest child, would make the free space at the end belong to the last item, and someone aiming at the bar would keep hitting that item. I want both: a short reach around each item, and the bar for everything beyond it.

I measure the reach horizontally only. The bar is a single strip one tab area high, so a point directly above or below an item can hardly mean anything else, and it counts as distance zero. Sideways I allow four logical pixels. That bridges a small gap between neighbours without claiming real free space. When two items are equally near, I keep the one added later, which matches the existing comment that children are tested from last to first.

Once the nearest item is known, I don't simply return it. I move the point to the closest pixel inside that item's bounds and call the item's own HitTest. An item with parts of its own can then answer with the right part, as it does for a direct hit, and an item that refuses the point keeps that right. If it does refuse, the bar is returned. Bounds.Right is exclusive, so the clamp has to stop at Right minus one; otherwise the moved point would land just outside the item it is meant to hit.

Take a bar at (100,20), 80 wide and 26 high, with one visible item at (4,3) measuring 22 by 18, so it covers x from 4 to 25 and y from 3 to 20. The point (110,21) becomes (10,1). Today the item is asked about (10,1), which lies above it, so it presumably declines and the result is null. With the new lines the horizontal gap is 0, the point is clamped to (10,3), and the item answers for that pixel. The point (128,25) becomes (28,5), three pixels right of the item. Today that is null as well; with a reach of 4 it is clamped to (25,5) and goes to the item. The point (150,30) becomes (50,10), a gap of 25, so it resolves to the bar where today it gives null.

The order of the steps matters. The direct pass over the children stays first and unchanged, so any point that hits a child now gets the same answer, including a child that sticks out past the bar. The inside test comes only after that pass has failed, and a point outside the bar still gives null. It has to use the original point, because Bounds is in the parent's coordinates, so I take it before pt.Offset runs. The early return for an invisible bar stays ahead of all of this. In the nearest-item search I skip invisible children and those with no area, since nobody can be aiming at them.

The reach has to follow the DPI just as the height does. ApplyStyleSet already converts TabAreaHeight through LogicalToDeviceUnits, so I convert the reach there too and keep it in a field. XRibbon calls ApplyStyleSet on its configuration toolbar, so the reach is refreshed whenever the height is. Until the first such call the field is 0, which still covers points straight above or below an item and merely leaves out the sideways allowance.

One consequence needs a look in the designer. The bar itself can now come back from a design-time hit test, so code that receives the result will sometimes get an XRibbonConfigToolBar where it used to get null. It may then select the bar or mark it hot. That is the outcome wanted here, and since run-time hit testing presumably can already return the bar, I expect the receiving code to cope, but it should be checked.

Tests should pin down the three points above, plus an empty bar returning itself, a point just outside the bar returning null, and an invisible bar returning null. They should also cover the edge of the reach, where a gap of 4 goes to the item and a gap of 5 to the bar, and two items equally far from the point, where the later one wins. At 150 percent scaling the reach should be 6 device pixels, assuming the conversion scales linearly. A last case should confirm that outside design mode the result is still whatever base.HitTest returns.

@@ -1,9 +1,11 @@
 /*
  * A ribbon element that acts as an accessible toolbar with a fixed name. It accepts drops of
  * draggable elements other than toolbars. In design mode it hit-tests its own children, last child
- * first, in local coordinates. Its height is the style set's tab-area height converted to device
+ * first, in local coordinates; a point in the bar that misses them all goes to a child close by,
+ * or else to the bar itself. Its height is the style set's tab-area height converted to device
  * units.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
@@ -14,6 +16,13 @@
 {
     internal class XRibbonConfigToolBar : XRibbonElement
     {
+        // How far to the left or right of a child, in logical pixels, a design-time point may lie
+        // and still count as aimed at that child.
+        private const int LogicalHitSlop = 4;
+
+        // LogicalHitSlop in device units, refreshed together with the height in ApplyStyleSet.
+        private int _hitSlop;
+
         internal XRibbonConfigToolBar(IRibbonItem ribbonItem) : base(ribbonItem)
         {
         }
@@ -50,6 +59,10 @@
             return (xElement.IsDraggable && !(xElement is XRibbonToolBar));
         }
 
+        /// <summary>
+        /// In design mode every point inside the bar hits something: the child under the point, a
+        /// child close to it, or the bar itself. This lets an empty bar be found as a drop target.
+        /// </summary>
         public override C1.Framework.Element HitTest(Point pt)
         {
             if (!IsDesignMode())
@@ -57,6 +70,9 @@
 
             if (!Visible)
                 return null;
+
+            // Bounds is in the parent's coordinates, so this has to be checked before the offset.
+            bool inside = Bounds.Contains(pt);
 
             // Child bounds are relative to this bar, so the point is moved into local coordinates
             // first; a bar at (100,20) turns pt (130,25) into (30,5).
@@ -73,12 +89,53 @@
                         return e;
                 }
             }
-            return null;
+            if (!inside)
+                return null;
+
+            return HitTestNearest(pt) ?? this;
+        }
+
+        /// <summary>
+        /// Hit-tests the visible child horizontally nearest to a point in local coordinates, as if
+        /// the point were on the closest pixel of that child. Returns null when no child is within
+        /// reach or when the child itself refuses the point.
+        /// </summary>
+        private C1.Framework.Element HitTestNearest(Point pt)
+        {
+            XRibbonElement nearest = null;
+            int nearestGap = _hitSlop + 1;
+            // Same order as in HitTest: of two equally near children the one added later wins.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                XRibbonElement child = Children[i] as XRibbonElement;
+                if (child == null || !child.Visible)
+                    continue;
+
+                Rectangle rc = child.Bounds;
+                if (rc.Width <= 0 || rc.Height <= 0)
+                    continue;
+
+                // Zero when the point is straight above, below or over the child.
+                int gap = Math.Max(0, Math.Max(rc.Left - pt.X, pt.X - (rc.Right - 1)));
+                if (gap < nearestGap)
+                {
+                    nearest = child;
+                    nearestGap = gap;
+                }
+            }
+            if (nearest == null)
+                return null;
+
+            Rectangle bounds = nearest.Bounds;
+            pt.X = Math.Max(bounds.Left, Math.Min(pt.X, bounds.Right - 1));
+            pt.Y = Math.Max(bounds.Top, Math.Min(pt.Y, bounds.Bottom - 1));
+            return nearest.HitTest(pt);
         }
 
         internal override void ApplyStyleSet(XStyleSet xss)
         {
             Height = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(xss.RibbonStyle.ConstSet[StyleConst.TabAreaHeight]);
+            _hitSlop = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(LogicalHitSlop);
             Style = xss[XRibbonStyles.ConfigToolBar];
             base.ApplyStyleSet(xss);
         }
